The character class can say whether a char is an XML letter, but it cannot say which kind of letter it is. XML 1.0 defines Letter as the union of BaseChar and Ideographic. Today the ideographic ranges (CJK unified ideographs, U+3007 and U+3021–U+3029) sit in the same letter table as every other script. Callers that need one of the two productions therefore have to copy the ranges themselves. They should be able to test for a base character and for an ideographic character directly. Letter and name-character results must not change.

The class builds a byte per UTF-16 code unit in charFlags, and each category owns one bit: IS_LETTER, IS_DIGIT, IS_COMBINING_CHAR and IS_EXTENDER. The static constructor walks the range tables and ORs the matching bit into each entry. After that, every table-based predicate is a single index and mask. The letter table is one flat list of inclusive pairs. Its tail holds the ideographic ranges under a "CJK Unified Ideographs" comment: 0x4E00–0x9FA5, then 0x3007–0x3007 and 0x3021–0x3029. All of these receive the same IS_LETTER bit as the Latin or Greek ranges above them.

So the BaseChar and Ideographic productions of the XML grammar are merged as soon as the table is built. Nothing in the flag byte remembers which half a letter came from. isXmlLetter can only answer the union. A caller that wants base characters alone, or ideographs alone, would have to copy those three pairs and keep them in step with this table. That copying is the gap this class exists to close.

I want two new public predicates, isXmlBaseChar and isXmlIdeographic, which answer with the same single lookup as the others. For that I need one more bit. The byte currently uses 0x1, 0x2, 0x4 and 0x8, so 0x10 is free, and IS_IDEOGRAPHIC takes it.

The key design choice is how the new bit relates to IS_LETTER. One option is to make base characters and ideographs two disjoint bits and redefine letter as "either bit". That would touch isXmlLetter and the letter test inside isXmlNameChar, which reads charFlags with IS_LETTER directly. Instead, the ideographic ranges keep the letter bit and gain IS_IDEOGRAPHIC on top. Then isXmlLetter and isXmlNameChar are untouched and read exactly the bits they read today. isXmlIdeographic tests only the new bit. isXmlBaseChar masks both bits and requires the result to equal IS_LETTER, meaning a letter without the ideographic mark. This is one comparison, and it keeps the invariant readable: every ideograph is a letter, and every letter is exactly one of the two kinds.

To record the split where the data lives, I move the three ideographic pairs out of LETTERS into their own IDEOGRAPHIC table. It uses the same pair layout, so it gets the same descending inner loop as the other range tables. That loop ORs in IS_LETTER | IS_IDEOGRAPHIC. After the move, LETTERS holds exactly the BaseChar ranges, and the table names say what the grammar says. The alternative is to keep the pairs in LETTERS and mark ideographs with a second pass over a hard-coded list. That would mean listing the same ranges twice, which is exactly the duplication I want to avoid.

The OR expression combines two byte constants into the constant 0x11, which fits in a byte. So the compound assignment on charFlags[c] compiles the same way the existing |= IS_LETTER does. Because it is an OR, the IS_DIGIT, IS_COMBINING_CHAR or IS_EXTENDER bits on the same entry would be kept. I place the new loop after the digits loop and before the combining loop. Order does not matter for the OR loops. It would matter only for the extender loop, which assigns IS_EXTENDER with plain = rather than |=. The extenders near the ideographs are 0x3005 and 0x3031–0x3035, and neither falls inside 0x3007 or 0x3021–0x3029. So that overwrite cannot clear an ideographic bit. I leave the extender loop alone, since changing it is not part of this feature.

The static field initializer for IDEOGRAPHIC runs before the static constructor body, like those of LETTERS and the other tables. So the table is filled when the loop reads it, even though it is declared after the constructor. The existing constructor summary already states this for "LETTERS and the other tables", and it stays true.

Two comments become false and need mending. The LETTERS summary says the pairs need not be sorted "as the last entries show". After the move, the last entries are Hiragana, Katakana, Bopomofo and the Hangul syllables 0xAC00–0xD7A3, which run in ascending order. I rewrite that summary to say the list is the BaseChar half and the ideographs live in their own table, while keeping the general remark that order does not matter. The file header lists which predicates answer by array index, so it gains the two new ones and a sentence on Letter being BaseChar plus Ideographic. The LETTERS table also loses its final trailing comma target: the Hangul pair becomes the last element, so it drops its comma.

Take 'A' (0x41). Today isXmlLetter returns true and there is no finer question to ask. Under the new lines, charFlags[0x41] is still 0x1. isXmlLetter is true, isXmlIdeographic is false, and isXmlBaseChar computes 0x1 & 0x11 = 0x1, which equals IS_LETTER, so it returns true. Take U+4E00. Today its entry is 0x1 and isXmlLetter is true. Under the new lines the entry is 0x11. isXmlLetter is still true, isXmlIdeographic is true, and isXmlBaseChar computes 0x11 & 0x11 = 0x11, which is not 0x1, so it returns false. U+3007 behaves the same way. A digit such as '5' has entry 0x2, so both new predicates return false, as does isXmlLetter.

Edge cases: a char with no flags (for example 0xD800) returns false from both new predicates. The Hangul syllables 0xAC00–0xD7A3 belong to BaseChar in the grammar and stay in LETTERS, so isXmlBaseChar is true for them. That is correct, even though they are East Asian and sit next to the ideograph block in the old table. Callers elsewhere use isXmlNameChar, isXmlLetter and isXmlChar. The set of entries carrying IS_LETTER is exactly the same as before, being the union of the reduced LETTERS and the new IDEOGRAPHIC table. So every one of those calls returns what it returns today.

A test should check the old and new values for a sample from each moved range: 0x4E00, 0x9FA5, 0x3007, 0x3021 and 0x3029. isXmlLetter must still be true for each, isXmlIdeographic true and isXmlBaseChar false. It should also cover the neighbours just outside the ranges, 0x3006, 0x3008, 0x3020, 0x302A and 0x9FA6. Add ordinary base characters ('A', 0x3041, 0xAC00), for which isXmlBaseChar is true and isXmlIdeographic false. Finally, an exhaustive loop over all 0x10000 char values should assert that isXmlLetter(c) equals isXmlBaseChar(c) || isXmlIdeographic(c), and that the two new predicates are never both true.

@@ -1,7 +1,9 @@
 /*
  * Classifies characters for XML names. A static constructor expands range tables into a flag array
- * with one entry per char value and one bit per category. The letter, digit, combining and
- * extender predicates then answer with a single array index. isXmlChar and isXmlWhitespace use
+ * with one entry per char value and one bit per category. The letter, base-character,
+ * ideographic, digit, combining and extender predicates then answer with a single array index.
+ * Letters follow the XML 1.0 Letter production, which is the union of BaseChar and Ideographic,
+ * and the two halves can also be tested apart. isXmlChar and isXmlWhitespace use
  * explicit numeric comparisons instead of the table. isXmlNameChar joins the four table categories
  * with four punctuation characters. The runtime fills the table before any of these members is
  * first used, so callers need no setup call.
@@ -38,6 +40,22 @@
       return ((charFlags[c] & IS_LETTER) != 0);
     }
 
+    public static bool isXmlBaseChar(char c) 
+    {
+      // A base character is a letter that does not carry the ideographic bit. Masking both bits
+      // and comparing with IS_LETTER answers that with one lookup. Example: 'A' has flags 0x1 and
+      // returns true; 0x4E00 has flags 0x11 and returns false.
+      return ((charFlags[c] & (IS_LETTER | IS_IDEOGRAPHIC)) == IS_LETTER);
+    }
+
+
+    public static bool isXmlIdeographic(char c) 
+    {
+      // Every ideographic entry also carries IS_LETTER, so a true result here implies that
+      // isXmlLetter is true for the same char.
+      return ((charFlags[c] & IS_IDEOGRAPHIC) != 0);
+    }
+
 
     public static bool isXmlDigit(char c) 
     {
@@ -87,6 +105,11 @@
     private const byte   IS_DIGIT        = 0x2;
     private const byte   IS_COMBINING_CHAR = 0x4;
     private const byte   IS_EXTENDER       = 0x8;
+    /// <summary>
+    /// Set together with IS_LETTER on the Ideographic ranges, so a letter without this bit is a
+    /// BaseChar and the letter test itself still needs only IS_LETTER.
+    /// </summary>
+    private const byte   IS_IDEOGRAPHIC    = 0x10;
 
     /// <summary>
     /// There is one entry per UTF-16 code unit. The table-based predicates take a char, so code
@@ -126,6 +149,17 @@
         }
       }
 
+      // IDEOGRAPHIC uses the same pair layout. Its entries receive the letter bit as well, so
+      // isXmlLetter and isXmlNameChar still accept every ideograph, and the extra bit lets
+      // isXmlBaseChar and isXmlIdeographic tell the two halves of Letter apart.
+      for(i=0; i<IDEOGRAPHIC.Length; i+=2) 
+      {
+        for (int c = IDEOGRAPHIC[i+1]; c >= IDEOGRAPHIC[i]; c--) 
+        {
+          charFlags[c] |= IS_LETTER | IS_IDEOGRAPHIC;
+        }
+      }
+
       // Same pair walk, setting the combining bit. The order of the pairs does not affect the
       // result, since each pair sets its bits on its own.
       for(i=0; i<COMBINING_CHARS.Length; i+=2) 
@@ -145,10 +179,11 @@
    }
 
     /// <summary>
+    /// The BaseChar half of the XML Letter production; the Ideographic half lives in IDEOGRAPHIC.
     /// A flat list of inclusive pairs: element 2k starts a range and element 2k+1 ends it, and a
-    /// single character appears as a pair with equal bounds. The pairs need not be sorted, as the
-    /// last entries show, because each pair is applied on its own. Every range must lie within
-    /// charFlags, and the list must have an even length.
+    /// single character appears as a pair with equal bounds. The pairs need not be sorted, because
+    /// each pair is applied on its own. Every range must lie within charFlags, and the list must
+    /// have an even length.
     /// </summary>
     private static readonly char[] LETTERS = {        
         //Basic Latin
@@ -382,7 +417,14 @@
         //Bopomofo
         (char)0x3105, (char)0x312C,
         //Hangul
-        (char)0xAC00, (char)0xD7A3,
+        (char)0xAC00, (char)0xD7A3
+    };
+
+    /// <summary>
+    /// The Ideographic half of the XML Letter production, in the same pair layout as LETTERS.
+    /// The static constructor marks these entries with both IS_LETTER and IS_IDEOGRAPHIC.
+    /// </summary>
+    private static readonly char[] IDEOGRAPHIC = {        
         //CJK Unified Ideographs
         (char)0x4E00, (char)0x9FA5,
         (char)0x3007, (char)0x3007,
